The hex edit control view model always holds the bytes of a parameter in exactly the order the parameter delivers them. For multi-byte values stored least significant byte first, the user has to read and type the value backwards, which invites mistakes. Whoever creates the view model should be able to choose, at creation, that the bytes are held in reverse order for display and editing. What is sent back must still be in the parameter's own order, so a value that is loaded and returned unedited is unchanged. View models created as today must behave as they do now.

The view model is a straight pipe at the moment. When a parameter arrives, the deserialized byte list goes directly into UpdateValue, and when the value is requested, Value.ToArray() goes directly into Serialize. Nothing between the two can influence the order of the bytes, so the order the device side uses is also the order the user probably sees in the hex field.

That is right for raw octet strings, but awkward for numbers and identifiers stored least significant byte first. A four-byte value 0x01020304 stored that way arrives as 04 03 02 01, and that is what the control holds. The user has to turn it around mentally to read it, and again to type a new one. A mistake there is still a well-formed byte sequence, so nothing in this conversion would notice it.

The order has to be a per-instance choice, because the same class serves both kinds of parameter and the bytes themselves do not say which kind they are. I add a constructor overload with a boolean after the resource provider, and the existing three-argument constructor forwards to it with false. Existing signatures stay, so present creators get the same behaviour without touching their code. A separate overload is also safer than an optional argument on the existing constructor, which would change its compiled signature for anyone already built against it.

I expose the choice as a property with a private setter instead of a freely settable one. If it could be switched while a value is loaded, the held bytes would be in the old display order and the next GetParameterValue would convert them by the new rule, sending a reversed value that nobody typed. Supporting a switch would mean turning the held value around at that moment, including any unsaved input, and I see no need for that here. Fixing the order at construction rules the situation out.

Both directions have to change together. Reversing only on the way in would send the display order back to the parameter, and merely loading and returning a value would corrupt it. Since reversing twice restores the original sequence, one private helper serves both directions, and there is no pair of conversions that could drift apart. Doing this in a view-side converter would be possible as well, but GetParameterValue and Update are already where the parameter representation meets the control value, so the conversion belongs there.

Take stored bytes 01 02 03 04. Under the present lines UpdateValue receives 01 02 03 04, and GetParameterValue serializes 01 02 03 04. With the reversed order chosen, UpdateValue receives 04 03 02 01, and an unedited value is serialized as 01 02 03 04 again. If the user changes the last displayed byte so that the field holds 04 03 02 FF, the serialized array is FF 02 03 04, which is the correct change to the first stored byte. With the default, both steps give exactly what they give today.

The edge cases are small. An empty list reverses to an empty array, so the initial value set in the constructor is unaffected, and a single byte is its own reverse. If deserialization ever yields null, the present code passes that null on to UpdateValue, and the helper hands null through in both modes so that reversing does not introduce a new exception there. In the default mode the helper returns the very same list instance, so no additional copy is made. In reversed mode it builds a new array and leaves the deserialized list alone.

Order of initialization matters slightly. I assign the flag before the constructor calls UpdateValue, because that call may trigger synchronization in the base class, and anything that reads the value then should already see the chosen order. What still has to be checked is whether the base class keeps its own copy of the parameter value in its Update, for example to detect modifications. If it does, that comparison should use the value passed to UpdateValue and not the raw bytes.

Tests should pin down the round trip in both modes: load 01 02 03 04, check Value, then check the deserialized result of GetParameterValue. A second case should set an edited value in reversed mode and expect the stored order on output, since a one-sided conversion would fail there. An odd length such as 01 02 03 and an empty value are worth including. Finally, a view model built through the three-argument constructor should report that the order is not reversed and should hold the bytes as delivered.

@@ -47,12 +47,36 @@
         /// <param name="synchronizationStrategy">The synchronization strategy.</param>
         /// <param name="resourceProvider">The resource provider.</param>
         public HexEditControlViewModel(string id, SynchronizationStrategy synchronizationStrategy, IResourceProvider resourceProvider)
+            : this(id, synchronizationStrategy, resourceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HexEditControlViewModel class.
+        /// </summary>
+        /// <param name="id">The control view model id.</param>
+        /// <param name="synchronizationStrategy">The synchronization strategy.</param>
+        /// <param name="resourceProvider">The resource provider.</param>
+        /// <param name="reverseByteOrder">True to hold the bytes in the reverse of the parameter's byte order.</param>
+        public HexEditControlViewModel(string id, SynchronizationStrategy synchronizationStrategy, IResourceProvider resourceProvider, bool reverseByteOrder)
             : base(synchronizationStrategy, resourceProvider)
         {
+            // Set before the first value update, which may already trigger a synchronization.
+            this.ReverseByteOrder = reverseByteOrder;
             this.Id = id;
             this.UpdateValue(new byte[] { });
         }
         #endregion Ctor
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the control value holds the bytes in the reverse of the parameter's byte order.
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed at construction, because a loaded value is only valid for the order it was loaded with.
+        /// </remarks>
+        public bool ReverseByteOrder { get; private set; }
+        #endregion Properties
 
         #region Methods
 
@@ -63,7 +87,7 @@
         public override ParameterUiInfo GetParameterValue()
         {
             var result = new ParameterUiInfo();
-            result.SerializedValue.Serialize(this.Value.ToArray());
+            result.SerializedValue.Serialize(this.ApplyByteOrder(this.Value).ToArray());
             return result;
         }
 
@@ -80,9 +104,26 @@
 
             base.Update(parameterUiInfo);
 
-            this.UpdateValue(parameterUiInfo.SerializedValue.Deserialize<IList<byte>>());
+            var parameterBytes = parameterUiInfo.SerializedValue.Deserialize<IList<byte>>();
+            this.UpdateValue(this.ApplyByteOrder(parameterBytes));
         }
         #endregion
+
+        /// <summary>
+        /// Converts between the byte order of the parameter and the byte order of the control value.
+        /// Reversing is its own inverse, so the same conversion serves both directions.
+        /// </summary>
+        /// <param name="bytes">The bytes to convert.</param>
+        /// <returns>The given bytes, or a reversed copy if the byte order is reversed.</returns>
+        private IList<byte> ApplyByteOrder(IList<byte> bytes)
+        {
+            if (!this.ReverseByteOrder || bytes == null)
+            {
+                return bytes;
+            }
+
+            return bytes.Reverse().ToArray();
+        }
         #endregion Methods
     }
 }
